Inside the guide runner, the current step is found by indexing the guide table with the guide id and then the step index. That lookup is repeated in the step id getter, in starting a step and in running its commands, and the step count is looked up again when a step ends. Moving to a step means setting the index by hand before calling the start routine, and the index can run one past the last step. The runner should pick the guide's steps once and reach the current step in one place. Behaviour must stay exactly as it is today.

The runner keeps three things about its position: `m_GuideId`, `m_StepIndex` and the table `m_Guides`, a sorted dictionary from guide id to that guide's steps in step order. Whenever it needs the step it is on, it rebuilds it from all three with `m_Guides[m_GuideId][m_StepIndex]`. That expression appears in `currentStepId`, at the top of `StartStep` and at the top of `RunStepCommands`. When a step ends, `OnCommandFinishStep` looks the guide up in the dictionary again to read `m_Guides[m_GuideId].Count`.

None of this is wrong. But the guide's step list never changes after `RunNextGuide` picks the guide, so every one of these dictionary lookups returns the same list. The repetition also hides the one rule that matters: which step is current. Anyone changing how steps are reached has to find all four places.

The second awkwardness is how a step is entered. `StartStep` takes no argument and trusts whatever `m_StepIndex` holds. So `RunNextGuide` writes `m_StepIndex = 0` and then calls it, and `OnCommandFinishStep` does `++m_StepIndex` before checking the bound. After the last step of a guide, `m_StepIndex` equals the step count. For that moment the runner holds an index that points past the list, until `RunNextGuide` resets things. Nothing reads it in that gap today, but the state is needlessly fragile.

My plan is to keep the running guide's step list in a new field, `m_Steps`. `RunNextGuide` sets it at the same moment it sets `m_GuideId`. The loop there now walks the dictionary's key/value pairs instead of only its keys, so the list comes with the id and no second lookup is needed. Both fields are cleared together at the top of that method, so `m_Steps == null` means exactly what `m_GuideId < 0` meant. The "nothing left" check and the guard in `currentStepId` test `m_Steps`, the field they then read.

A private `currentStep` property returns `m_Steps[m_StepIndex]`. It replaces the indexing in `currentStepId`, `StartStep` and `RunStepCommands`. `StartStep` takes the step index as a parameter and stores it itself, so entering a step is one call: `StartStep(0)` from `RunNextGuide` and `StartStep(nextIndex)` from `OnCommandFinishStep`. The end-of-step code computes `nextIndex = m_StepIndex + 1` and compares it with `m_Steps.Count`. The index is therefore never written past the last step; when the guide is done, it simply stays on its last step until `RunNextGuide` replaces the guide.

I considered a smaller version: add only a private getter wrapping `m_Guides[m_GuideId][m_StepIndex]`. That would shorten the repeated expressions but keep the dictionary lookup on every access and leave the "set the index, then call" pattern in place. I also considered removing `m_GuideId` and keeping only the list. But `m_GuideId` is public through `currentGuideId`, is used in the log lines, and builds the PlayerPrefs key when a guide finishes, so it stays. The two fields are set and cleared side by side in one method, which keeps them in step.

Edge cases. When the table asset is missing, `LoadGuides` leaves `m_Guides` as an empty dictionary. The loop then finds nothing, `m_Steps` stays null, and the method returns, as before. Every list in the dictionary holds at least one step, because a list is only created when a row is added to it. So `StartStep(0)` on a freshly picked guide is always in range, exactly as the old `m_StepIndex = 0; StartStep()` was.

Re-entrancy needs care. A command can call FinishStep synchronously while `RunStepCommands` is still starting commands. In that case `OnCommandFinishStep` runs inside the loop and may call `StartStep` for the next step or `RunNextGuide`, which may swap `m_Steps`. The comparison of `m_Commands` with the local `commands` in `RunStepCommands` still stops the loop. `step` was captured into a local before that loop, so showing the words is unaffected. Inside `OnCommandFinishStep`, `m_Commands` is set to null before the commands are finished, so a nested call returns early, as it does now.

Nothing public changes. `IsGuideFinish`, `currentGuideId` and `currentStepId` keep their names and results, and `StartGuide` is untouched. The calls from gameplay and spawn code only use `IsGuideFinish(1)` through the singleton, which still reads PlayerPrefs under the same key. The finish key, the table columns and the order of logging, closing the words panel and saving the finish flag all stay as they are.

An example. Take a table with guide 1 holding steps 10 and 20 and guide 2 holding step 5, with guide 1 already recorded finished. Today, `RunNextGuide` walks the keys, skips 1, picks 2, sets `m_StepIndex` to 0, and `StartStep` indexes `m_Guides[2][0]`, giving step 5. With the new lines, the loop skips the pair for 1, takes the pair for 2, sets `m_Steps` to the one-step list, and `StartStep(0)` reads step 5 through `currentStep`.

When step 5's command finishes, the old code raises `m_StepIndex` to 1, finds 1 is not below 1, records guide 2 finished and calls `RunNextGuide`, which finds nothing and leaves `m_GuideId` at -1. The new code computes `nextIndex` 1, makes the same comparison against `m_Steps.Count` with the same result, and `RunNextGuide` clears both fields. `currentStepId` returns -1 in both versions.

A test should run two guides of different lengths and read `currentStepId` after each simulated finish. The ids should come in step order within a guide. The step id should go back to the first step when the next guide begins, and both `currentGuideId` and `currentStepId` should be -1 once every guide is finished. A second case should have a command that finishes its step while it is being started; only one step change should happen, and the commands after it should not start.

@@ -22,6 +22,7 @@
         private SortedDictionary<int, List<GuideStep>> m_Guides;
         private bool m_IsStarted;
         private int m_GuideId = -1;
+        private List<GuideStep> m_Steps;
         private int m_StepIndex;
         private ITrigger m_Trigger;
         private List<AbstractGuideCommand> m_Commands;
@@ -46,12 +47,20 @@
         {
             get
             {
-                if (m_GuideId < 0)
+                if (m_Steps == null)
                 {
                     return -1;
                 }
-                return m_Guides[m_GuideId][m_StepIndex].stepId;
-            }
+                return currentStep.stepId;
+            }
+        }
+
+        /// <summary>
+        /// The running guide's current step; only valid while a guide runs.
+        /// </summary>
+        private GuideStep currentStep
+        {
+            get { return m_Steps[m_StepIndex]; }
         }
 
         /// <summary>
@@ -133,29 +142,33 @@
         private void RunNextGuide()
         {
             m_GuideId = -1;
-            foreach (int guideId in m_Guides.Keys)
-            {
-                if (!IsGuideFinish(guideId))
-                {
-                    m_GuideId = guideId;
+            m_Steps = null;
+            foreach (KeyValuePair<int, List<GuideStep>> guide in m_Guides)
+            {
+                if (!IsGuideFinish(guide.Key))
+                {
+                    m_GuideId = guide.Key;
+                    m_Steps = guide.Value;
                     break;
                 }
             }
 
-            if (m_GuideId < 0)
+            if (m_Steps == null)
             {
                 return;
             }
 
             Log.i("Guide {0} start", m_GuideId);
-            m_StepIndex = 0;
-            StartStep();
-        }
-
-        private void StartStep()
-        {
-            GuideStep step = m_Guides[m_GuideId][m_StepIndex];
-            m_Trigger = step.CreateTrigger();
+            StartStep(0);
+        }
+
+        /// <summary>
+        /// Makes the step at stepIndex of the running guide current and waits for its trigger.
+        /// </summary>
+        private void StartStep(int stepIndex)
+        {
+            m_StepIndex = stepIndex;
+            m_Trigger = currentStep.CreateTrigger();
             if (m_Trigger == null)
             {
                 RunStepCommands();
@@ -177,7 +190,7 @@
 
         private void RunStepCommands()
         {
-            GuideStep step = m_Guides[m_GuideId][m_StepIndex];
+            GuideStep step = currentStep;
             Log.i("Guide {0} step {1}", m_GuideId, step.stepId);
             List<AbstractGuideCommand> commands = step.CreateCommands();
             m_Commands = commands;
@@ -212,10 +225,10 @@
             }
             TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.GuideWordsPanel);
 
-            ++m_StepIndex;
-            if (m_StepIndex < m_Guides[m_GuideId].Count)
-            {
-                StartStep();
+            int nextIndex = m_StepIndex + 1;
+            if (nextIndex < m_Steps.Count)
+            {
+                StartStep(nextIndex);
                 return;
             }
 
